A validation error keeps the offending value in Subject, but that value is deliberately not serialized. Once the error has crossed a process boundary, nothing says what kind of value failed, and an error built without a subject description has lost every trace of it.

Errors should expose the type name of their subject as SubjectTypeName, both before and after serialization. ValidationException should offer GetErrors, returning the errors, nested ones included, whose subject has exactly a given type. The serialized form may gain one entry, but errors serialized earlier must still load, and existing members must behave as they do now.

The gap starts at the subject field of ValidationErrorException. It is marked NonSerialized, and its comment says outright that after a round trip Subject is null and only SubjectDescription remains. That is a sound decision for the object itself, since a validated value can be any business object and need not be serializable. The cost is that the receiving side gets no hint of what sort of thing was rejected.

It is worst for the constructor that takes a message, a scope description and an object. It sets scopeDescription and subject and leaves subjectDescription alone. GetObjectData writes only the two descriptions after calling the base, so for such an error the subject side of the record is a null string and nothing else.

Take an error built with the message "Bad value", the scope "Order" and the integer 42 passed as the subject. Locally, Subject is 42 and SubjectDescription is null. After serialization today, ScopeDescription is still "Order", SubjectDescription is null and Subject is null. With the change the same error also reports SubjectTypeName as "System.Int32", on both sides of the boundary.

I considered serializing the subject itself when it happens to be a simple value. That would make Subject sometimes survive and sometimes not, depending on its type, and would overturn the rule the field comment states. Filling SubjectDescription from the object's ToString is no better: code that sees null there today would start seeing text, and an arbitrary ToString can throw while an exception is being built. A type name is cheap, always available and changes no existing property.

I keep the name as a string rather than a Type. Restoring a Type would require the receiver to have the assembly that defines the subject, which is exactly what a client may lack. For the text I use Type.ToString instead of FullName. For a closed generic such as a list of integers, FullName embeds the assembly identity of the argument, version included, so two sides on different versions would disagree. ToString leaves the assembly out and is the same as FullName for ordinary types.

The name is captured in the three constructors that receive a subject, right next to the assignment of the subject. A small static helper deals with a null subject by returning null, so passing null is still legal and simply yields no type name. The parameterless constructor leaves the new field null too, and its comment, which counts three descriptions, has to be reworded. ValidationResult already passes the subject through the longest constructor, so the errors it creates get a type name without any change there.

Overload resolution deserves a look, because one three-argument constructor takes a string description and another takes an object. A literal string as the third argument is a description, so SubjectTypeName is null in that case. A string held in an object variable goes to the object overload and gives "System.String". I do not add an overload taking a Type, since a call that passes a Type as the subject today would silently bind to it.

Serialization needs the most care. GetObjectData gains one more AddValue with an explicit string type, in line with the two before it, so a null name is written as well. A reader that looks entries up by name is not disturbed by an extra one. The other direction is different: GetString throws when a key is absent, so an unconditional read would make an error serialized before this change impossible to load.

For that reason the serialization constructor walks the entries and reads the new key only if it is present. Once found, it still goes through info.GetString, so the value gets the same conversion as the two descriptions instead of a raw cast. An older payload then produces a null SubjectTypeName, which honestly means the type is unknown. I prefer this to catching SerializationException, which could also hide a real failure.

A type name on each error is only half useful if every handler has to dig through the aggregate by hand, so ValidationException gets GetErrors. It matches on the name alone, even when Subject is still present. Using the live object locally and the name remotely would let the same exception give different answers in two processes. The price is that matching is exact: asking for a base class does not return errors about derived instances, and the documentation comment says so. Two types with the same full name in different assemblies are also treated as one, which I accept.

Nullable types need one adjustment. A boxed nullable integer is boxed as a plain integer, so its recorded name is "System.Int32", and a caller asking for the nullable type would never find anything. GetErrors therefore unwraps the requested type through Nullable.GetUnderlyingType first. A null argument raises ArgumentNullException, the way GetObjectData already treats a null info.

The search descends into nested AggregateException instances, because one ValidationException may well wrap another. AggregateException has Flatten, but it does not promise to keep nested errors at the position where they occur, and a depth-first walk over InnerExceptions does. Suppose the exception holds an error about 42, then an aggregate containing errors about a date and about 7. GetErrors for int returns the errors for 42 and 7 in that order, while today the caller would have to write that walk and test Subject, which is null after transport. The InnerException of a validation error is its cause rather than a separate finding, so I leave it alone.

Tests should pin the round trip first: an error with an object subject comes back with a null Subject and the right SubjectTypeName. A second case should construct the exception from a SerializationInfo without the new key and expect null rather than an exception. A null subject, and the string overload against the object overload, are worth one short case each.

For GetErrors I would cover an aggregate with a nested one, checking order, an int query against a nullable int query, an exact match that excludes a derived type, and an empty result when no error carries a subject. The existing assertion in TemplatesControllerValidationTests that Subject is the same order instance should keep passing, because the subject assignment is untouched.

@@ -21,13 +21,18 @@
         private readonly string subjectDescription;
         /// <summary>
         /// The subject object is not serialized. After a round trip through serialization, Subject
-        /// is null and only SubjectDescription remains.
+        /// is null and only SubjectDescription and SubjectTypeName remain.
         /// </summary>
         [NonSerialized()]
         private readonly object subject;
-
-        /// <summary>
-        /// All three descriptions stay null.
+        /// <summary>
+        /// Name of the runtime type of the subject, taken at construction. It is kept as a string so
+        /// that the receiving side does not need the assembly that defines the type.
+        /// </summary>
+        private readonly string subjectTypeName;
+
+        /// <summary>
+        /// The descriptions, the subject and its type name stay null.
         /// </summary>
         public ValidationErrorException()
         {
@@ -83,6 +88,7 @@
         {
             this.scopeDescription = scopeDescription;
             this.subject = subject;
+            this.subjectTypeName = GetTypeName(subject);
         }
 
         /// <summary>
@@ -103,6 +109,7 @@
             this.scopeDescription = scopeDescription;
             this.subjectDescription = subjectDescription;
             this.subject = subject;
+            this.subjectTypeName = GetTypeName(subject);
         }
 
         /// <summary>
@@ -143,6 +150,7 @@
             this.scopeDescription = scopeDescription;
             this.subjectDescription = subjectDescription;
             this.subject = subject;
+            this.subjectTypeName = GetTypeName(subject);
         }
 
         /// <summary>
@@ -156,6 +164,17 @@
             // These keys must match the ones written in GetObjectData.
             this.scopeDescription = info.GetString("scopeDescription");
             this.subjectDescription = info.GetString("subjectDescription");
+
+            // Errors serialized by earlier versions have no type name, and GetString throws for a
+            // missing key. The key is therefore read only when it is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "subjectTypeName")
+                {
+                    this.subjectTypeName = info.GetString("subjectTypeName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +193,8 @@
 
             info.AddValue("scopeDescription", scopeDescription, typeof(string));
             info.AddValue("subjectDescription", subjectDescription, typeof(string));
+            // Stands in for the subject itself, which is not written.
+            info.AddValue("subjectTypeName", subjectTypeName, typeof(string));
 		}
 
         /// <summary>
@@ -198,6 +219,30 @@
         public object Subject
         {
             get { return subject; }
+        }
+
+        /// <summary>
+        /// Имя типа значения, которое вызвало ошибку.
+        /// </summary>
+        /// <remarks>
+        /// <para>В отличие от <see cref="Subject"/>, сохраняется при сериализации.</para>
+        /// <para>Содержит null, если значение не было передано или если исключение было сериализовано версией, которая не сохраняла имя типа.</para>
+        /// </remarks>
+        public string SubjectTypeName
+        {
+            get { return subjectTypeName; }
+        }
+
+        /// <summary>
+        /// Возвращает имя типа значения.
+        /// </summary>
+        /// <param name="subject">Значение, может быть null.</param>
+        /// <returns>Имя типа или null, если значение не задано.</returns>
+        private static string GetTypeName(object subject)
+        {
+            // Type.ToString is used instead of FullName because FullName of a generic type includes
+            // assembly versions, which may differ between the two sides.
+            return (subject == null) ? null : subject.GetType().ToString();
         }
     }
 
@@ -357,6 +402,54 @@
         }
 
         /// <summary>
+        /// Возвращает ошибки проверки, вызванные значениями указанного типа.
+        /// </summary>
+        /// <param name="subjectType">Тип значения, вызвавшего ошибку.</param>
+        /// <returns>Список найденных ошибок в порядке их следования. Пустой список, если таких ошибок нет.</returns>
+        /// <remarks>
+        /// <para>Просматриваются и ошибки, вложенные в другие <see cref="AggregateException"/>.</para>
+        /// <para>Сравниваются имена типов, поэтому результат одинаков до и после сериализации. Ошибки для значений производных типов не возвращаются.</para>
+        /// </remarks>
+        public IList<ValidationErrorException> GetErrors(Type subjectType)
+        {
+            if (subjectType == null)
+                throw new ArgumentNullException("subjectType");
+
+            // A boxed nullable value has the underlying type, so that is the name to look for.
+            Type actualType = Nullable.GetUnderlyingType(subjectType) ?? subjectType;
+
+            List<ValidationErrorException> errors = new List<ValidationErrorException>();
+            CollectErrors(this, actualType.ToString(), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Собирает ошибки с указанным именем типа значения, включая вложенные.
+        /// </summary>
+        /// <param name="source">Исключение, ошибки которого просматриваются.</param>
+        /// <param name="subjectTypeName">Имя типа значения.</param>
+        /// <param name="errors">Список, в который добавляются найденные ошибки.</param>
+        private static void CollectErrors(AggregateException source, string subjectTypeName, List<ValidationErrorException> errors)
+        {
+            foreach (Exception inner in source.InnerExceptions)
+            {
+                ValidationErrorException error = inner as ValidationErrorException;
+                if (error != null)
+                {
+                    if (error.SubjectTypeName == subjectTypeName)
+                        errors.Add(error);
+
+                    continue;
+                }
+
+                // Descending in place keeps nested errors where they occur in the sequence.
+                AggregateException nested = inner as AggregateException;
+                if (nested != null)
+                    CollectErrors(nested, subjectTypeName, errors);
+            }
+        }
+
+        /// <summary>
         /// Метод для создания снимка исключения.
         /// </summary>
         /// <param name="info">Данные, хранимые в потоке.</param>
